Pending an incident can leave it in a muddled state. It is marked Pending, and its inputs are locked, before the location is read and the upload has run, so a failure on either leaves it half done. Tapping again overwrites the pend time, end-of-work time and review deadline. An incident in any other status can be pended too, and a reason popup left unanswered can still change the reason later. Each incident in progress should be recorded once, at the moment of the tap. A failed send should be repeatable with the same data, other statuses should be refused with a message, and the failure message should show the error and where the incident stands.

PendIncident checks the reason and the description and then calls SetIncidentStatus straight away. That method sets the deadline, flips the status to "Pending", writes Stat_DateTimePend and Stat_DateTimeEndWork, calls SetStatus and disables both inputs. Only after that does the handler wait for GeoLocations.GetGeoLocation and start StoreAndUploadIncident on a background task. Every step that can take time or fail therefore comes after the step that claims the work is done.

The first consequence is a half-finished pend. If the location read throws, the incident already says Pending, its inputs are locked, the coordinates are not written and nothing has been sent. The catch block then prints ex.InnerException, which is the upload error only when Wait has wrapped it in an AggregateException. An exception with no inner one leaves nothing after "Error:", so the user sees a failure without a cause on an incident that looks pended.

The second consequence is that a retry rewrites history. The handler never looks at the status, so a second tap does work, but it stamps everything again. Take a tap at 14:00:00 whose upload fails, followed by another at 14:20:00. Today both Stat_DateTimePend and Stat_DateTimeEndWork end up at about 14:20:00, and the deadline moves to 14:20 on the next day. That counts twenty minutes of waiting for a connection as work. With the new flow the second tap sends 14:00:00 for both times and 14:00 the next day for the deadline.

The missing status check has a worse side. The constructor locks the inputs for anything other than "In Progress", so the panel clearly does not mean such an incident to be pended, yet the handler accepts it. If an incident reads "Closed" and has both a reason and a description, a tap today turns it into Pending and overwrites its end-of-work time. Under the new lines the same tap shows a message that only an incident in progress can be pended, and no field is touched.

The natural place to remember that a pend is recorded but not sent seems to be a field on the panel, but that does not hold up. The initial and resolve panels each construct a new IncidentDetailsPending for the same incident, and the view model builds one too when the current side panel is of another type. A flag on the view would vanish as soon as the technician steps to another panel and back, and the retry would then be refused or stamped again.

The status itself survives all of that, so I let it carry the meaning. "In Progress" means record and then send, "Pending" means send again as it stands, and everything else is refused. For this to be sound, Pending has to imply that the record is complete. I therefore write the deadline, both times, both coordinates and the reason first, set the status after them, and leave SetStatus as the last call.

I also consider rolling back to In Progress after a failed upload. That would need the earlier field values, and these lines only ever write them. It would also be risky, because StoreAndUploadIncident probably stores locally before it uploads, so a rollback in memory could disagree with what is already saved. Sending again is the smaller promise and needs no undo.

Since the location read now comes before the stamping, the time has to be taken before the wait. Otherwise a slow position fix would push the pend time later than the tap. I take DateTime.Now once, ahead of the await, and pass it in, so the pend time, the end-of-work time and the deadline all derive from a single instant. The coordinates are formatted with the same service culture as before, and a null location still gives null for both fields.

The handler is async void, so a second tap that is already queued can enter while the first is waiting. I keep a simple running flag for that and test it before the try. If the test sat inside the try, the second call would pass through finally and remove the overlay belonging to the first. The flag needs to live only as long as one run, so a field on the view is enough here.

The input lock then follows from two facts: no pend is running, and the status is "In Progress". I compute it in one method, called from the constructor, at the start of sending and in finally. If the location read fails, both inputs become editable again because the status is still In Progress. If the upload fails, they stay locked, which is right because the recorded reason and description are what the next tap sends.

The reason popup is the other route by which a recorded value can change. The handler unsubscribes only after a reply, so a popup closed without one leaves its subscription behind, and a further tap adds a second. A later "PendingReason" message, even one meant for another incident's panel, would still reach the old handler and overwrite the reason. I drop any open request before a new one, when a pend starts and when the forward or back tap leaves the panel. The handler itself also ignores a reply once the status is no longer In Progress.

The token source contributes nothing to the upload: it is cancelled only after the task has ended. WhenAny over a single task adds nothing to a plain await either. Awaiting the task directly rethrows the upload error itself, so the catch block must print ex rather than its inner exception, or the useful text would be lost. The message also says whether the incident is pending and can be sent again, or has not been pended at all. With the cancellation gone, the System.Threading import can go as well.

Two things still have to be checked outside this panel. StoreAndUploadIncident should accept being called twice for the same pending incident; today's second tap already does that, only with fresh stamps. SetStatus is assumed not to fail in ordinary use, because an exception there would leave the status at Pending, and the next tap would send without applying it again. The constructor keeps its signature, so the places that open this panel need no change.

Tests should pin down the order and the single stamping. A location read that throws must leave the status at In Progress, the fields unwritten and the inputs open. An upload that fails once and then succeeds must send identical times, deadline and coordinates on both attempts. A status such as "Closed" must not reach the upload at all. Two taps in quick succession must give one upload, and a reason reply arriving after the pend must leave the stored reason alone.

@@ -3,14 +3,14 @@
  * state. The constructor binds the incident view model, shows its stored pending reason, and locks
  * the reason and description inputs unless the status is "In Progress". Tapping the reason makes a
  * one-shot "PendingReason" subscription, then opens a popup listing reasons read from a local
- * SQLite table; the reply updates the label. PendIncident validates the inputs, stamps status,
- * time and location fields, then stores and uploads on a background task behind an overlay driven
- * by the shared RootPageViewModel. Forward and back taps swap the incident's side panel.
+ * SQLite table; the reply updates the label. PendIncident validates status and inputs, reads the
+ * location, stamps the incident once, then stores and uploads on a background task behind an
+ * overlay driven by the shared RootPageViewModel. An incident that is already Pending is sent
+ * again as it stands. Forward and back taps swap the incident's side panel.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
-using System.Threading;
 using System.Threading.Tasks;
 using FieldServiceApp.Helpers;
 using FieldServiceApp.Helpers.Sqlite.SqlClasses;
@@ -32,6 +32,14 @@
         /// </summary>
         private readonly IncidentViewModel _incident;
 
+        private const string StatusInProgress = "In Progress";
+        private const string StatusPending = "Pending";
+
+        // True from the pend tap until its outcome is shown.
+        private bool _pendRunning;
+
+        private static CultureInfo ServiceCulture => CultureInfo.GetCultureInfo(StaticData.ActiveServiceInfo.CsmCulture);
+
         public IncidentDetailsPending(IncidentViewModel incident)
         {
             InitializeComponent();
@@ -41,12 +49,7 @@
             SetText();
             SetTextColor();
             
-            // Any other status, including one already pended, leaves both inputs read-only.
-            if (_incident.Status != "In Progress")
-            {
-                PendingReason.IsEnabled = false;
-                PendingDescription.IsEnabled = false;
-            }
+            UpdateInputs();
 
             //IF IPAD INTERFACE
             if (Device.Idiom == TargetIdiom.Tablet)
@@ -71,6 +74,18 @@
             BtnForward.HeightRequest = 35;
         }
 
+        /// <summary>
+        /// Both inputs are open only for an incident in progress that is not being pended right
+        /// now; any other status, including one already pended, leaves them read-only.
+        /// </summary>
+        private void UpdateInputs()
+        {
+            var editable = !_pendRunning && _incident.Status == StatusInProgress;
+
+            PendingReason.IsEnabled = editable;
+            PendingDescription.IsEnabled = editable;
+        }
+
         private void SetText()
         {
             // A null or empty reason shows placeholder text instead of a value.
@@ -89,13 +104,23 @@
         #region EVENTS
         
         /// <summary>
-        /// Validation runs before any state change, so a missing field returns with the incident
-        /// untouched; the finally block still clears the overlay in that case.
+        /// Records an incident in progress once and sends it; one that is already Pending is sent
+        /// again with the values it has. A wrong status, a missing field or a failed location read
+        /// leaves the incident untouched.
         /// </summary>
         private async void PendIncident(object sender, EventArgs e)
         {
+            // Leave before the try, so a second tap does not clear the overlay of the first.
+            if (_pendRunning)
+                return;
+
+            _pendRunning = true;
+
             try
             {
+                if (!CheckIncidentStatus())
+                    return;
+
                 //Check if we have all needed fields
                 if (!CheckPendingReason())
                     return;
@@ -103,49 +128,50 @@
                 if (!CheckPendingDescription())
                     return;
                 
-                //set status
-                SetIncidentStatus();
+                //Freeze the reason and description
+                StopReasonRequest();
+                UpdateInputs();
 
                 //Show Activity Indicator
                 SetActivityIndicator(true, "Pending th Incident...");
 
-                //Set Geo Location
-                var location = await GeoLocations.GetGeoLocation();
-
-                // Coordinates use the service's CsmCulture so the decimal separator matches the
-                // other stored values; a null location passes null for both fields.
-                _incident.Incident.SetFieldInformation(location?.Longitude.ToString(CultureInfo.GetCultureInfo(StaticData.ActiveServiceInfo.CsmCulture)), "ActivityLongitude");
-                _incident.Incident.SetFieldInformation(location?.Latitude.ToString(CultureInfo.GetCultureInfo(StaticData.ActiveServiceInfo.CsmCulture)), "ActivityLatitude");
-
-                var tokenSource = new CancellationTokenSource();
-
-                // Create a task object associated with a private token source.
+                // A Pending incident already carries its record and is only sent again.
+                if (_incident.Status == StatusInProgress)
+                {
+                    // Taken before the wait, so a slow location does not move the pend time.
+                    var pendedAt = DateTime.Now;
+                    var location = await GeoLocations.GetGeoLocation();
+
+                    // Coordinates use the service's CsmCulture so the decimal separator matches the
+                    // other stored values; a null location passes null for both fields.
+                    SetIncidentStatus(pendedAt, location?.Longitude.ToString(ServiceCulture), location?.Latitude.ToString(ServiceCulture));
+                }
+
                 var task = Task.Run(() =>
                 {
                     //Resolve Incidents
                     _incident.StoreAndUploadIncident();
 
-                }, tokenSource.Token);
+                });
                 
-                // With a single task, WhenAny always returns that task, so this branch runs once
-                // the upload ends; Wait then throws an AggregateException if the upload failed.
-                if (await Task.WhenAny(task) == task)
-                {
-                    task.Wait();
-                    Helpers.Display.DisplayMessage("Pending", $"The call has been successfully suspended", "OK");
-                }
-
-                tokenSource.Cancel();
-                task.Wait(tokenSource.Token);
+                // Rethrows the upload error itself, not wrapped in an AggregateException.
+                await task;
+                Helpers.Display.DisplayMessage("Pending", $"The call has been successfully suspended", "OK");
             }
             catch (Exception ex)
             {
-                // For an AggregateException from Wait, InnerException is the upload error; an
-                // exception with no inner one shows an empty error text.
-                Helpers.Display.DisplayMessage("Pending failed..", $"Something has gone wrong while pending the incident.\n\nError:\n{ex.InnerException}", "OK");
+                // Once the status is Pending the record is kept, and another tap sends it again.
+                var state = _incident.Status == StatusPending
+                    ? "The incident is pending but could not be sent. Pend it again to send the same data."
+                    : "The incident has not been pended.";
+
+                Helpers.Display.DisplayMessage("Pending failed..", $"Something has gone wrong while pending the incident.\n\n{state}\n\nError:\n{ex}", "OK");
             }
             finally
             {
+                _pendRunning = false;
+                UpdateInputs();
+
                 //Disable Activity Indicator
                 SetActivityIndicator(false, string.Empty);
             }
@@ -163,49 +189,50 @@
         }
 
         /// <summary>
-        /// Sets the review deadline to one day from now, formatted with CsmCulture.
-        /// </summary>
-        private void SetIncidentStatus()
+        /// Stamps all that a pend records from one moment, with the review deadline one day later.
+        /// The status follows the fields, so Pending implies that they are complete.
+        /// </summary>
+        private void SetIncidentStatus(DateTime pendedAt, string longitude, string latitude)
         {
             //Set Incident Information
-            Helpers.FieldItemEditor.SetFieldInformation("ReviewByDeadline", DateTime.Now.AddDays(1).ToString(CultureInfo.GetCultureInfo(StaticData.ActiveServiceInfo.CsmCulture)), _incident.Incident.Fields);
-
-            //Change Status
-            _incident.Status = "Pending";
+            Helpers.FieldItemEditor.SetFieldInformation("ReviewByDeadline", pendedAt.AddDays(1).ToString(ServiceCulture), _incident.Incident.Fields);
+
+            //Set Date Time Pend, which is also the end of work
+            _incident.Incident.SetFieldInformation(pendedAt.ToString(ServiceCulture), "Stat_DateTimePend");
+            _incident.Incident.SetFieldInformation(pendedAt.ToString(ServiceCulture), "Stat_DateTimeEndWork");
+
+            //Set Geo Location
+            _incident.Incident.SetFieldInformation(longitude, "ActivityLongitude");
+            _incident.Incident.SetFieldInformation(latitude, "ActivityLatitude");
 
             //Store Pending reason
             _incident.PendingReason = PendingReason.Text;
 
-            //Set Date Time Pend
-            _incident.Incident.SetFieldInformation(DateTime.Now.ToString(CultureInfo.GetCultureInfo(StaticData.ActiveServiceInfo.CsmCulture)), "Stat_DateTimePend");
-            // End-of-work time is stamped with the pend time; the two DateTime.Now calls can
-            // differ slightly.
-            _incident.Incident.SetFieldInformation(DateTime.Now.ToString(CultureInfo.GetCultureInfo(StaticData.ActiveServiceInfo.CsmCulture)), "Stat_DateTimeEndWork");
+            //Change Status
+            _incident.Status = StatusPending;
 
             //Apply Status and update incident
             _incident.SetStatus();
-
-            // Status was just set to "Pending", so this returns only if SetStatus changed it back
-            // to "In Progress".
-            if (_incident.Status == "In Progress") return;
-
-            PendingReason.IsEnabled = false;
-            PendingDescription.IsEnabled = false;
         }
 
         public void PendingReason_Tapped(object sender, EventArgs e)
         {
-            if (_incident.Status != "In Progress") return;
-
-            // One-shot handler: after the first reply it stores the reason, refreshes the label
-            // and unsubscribes.
+            if (_pendRunning || _incident.Status != StatusInProgress) return;
+
+            // An earlier popup may have closed without a reply.
+            StopReasonRequest();
+
+            // One-shot handler: the first reply unsubscribes, then stores the reason and refreshes
+            // the label, unless the incident has left "In Progress" in the meantime.
             MessagingCenter.Subscribe<string>(this, "PendingReason", (messageSender) =>
             {
+                StopReasonRequest();
+
+                if (_incident.Status != StatusInProgress) return;
+
                 _incident.PendingReason = messageSender;
                 SetText();
                 SetTextColor();
-
-                MessagingCenter.Unsubscribe<string>(this, "PendingReason");
             });
 
 
@@ -216,6 +243,27 @@
 
             RootPageViewModel.Instance.PopupVisible = true;
             RootPageViewModel.Instance.PopupScreen = new ResolutionPopUp(reasons, "PendingReason");
+        }
+
+        /// <summary>
+        /// Drops a reason request that is still open, so a late reply cannot change this incident.
+        /// </summary>
+        private void StopReasonRequest()
+        {
+            MessagingCenter.Unsubscribe<string>(this, "PendingReason");
+        }
+
+        /// <summary>
+        /// "In Progress" can be pended and "Pending" can be sent again; any other status stops here.
+        /// </summary>
+        private bool CheckIncidentStatus()
+        {
+            if (_incident.Status == StatusInProgress || _incident.Status == StatusPending)
+                return true;
+
+            //Custom Message
+            Helpers.Display.DisplayMessage("Pending not possible", "Only an incident that is in progress can be pended.", "OK");
+            return false;
         }
 
         /// <summary>
@@ -246,12 +294,16 @@
 
         private void Forward_OnTapped(object sender, EventArgs e)
         {
+            StopReasonRequest();
+
             // Replaces the side panel with a new resolve view for the same incident.
             _incident.SidePanel = new IncidentDetailsResolve(_incident);
         }
         
         private void Back_OnTapped(object sender, EventArgs e)
         {
+            StopReasonRequest();
+
             // Replaces the side panel with a new initial view for the same incident.
             _incident.SidePanel = new IncidentDetailsInitial(_incident);
         }
